When an event photo search finds nothing, the customer always gets the same two choices, with the new search on top. That choice throws away every criterion, which is the wrong thing to lead with when a single mistyped field is the likely cause.

The screen should lead with modifying the search at first. Once the customer has modified the criteria twice in a row and still finds nothing, a new search should come first instead. A successful search, a new search or closing the screen starts the sequence over. Both choices stay available, with their present wording.

The step offers two entries in a fixed order: the new search first, the modification second. Nothing in the menu depends on what the customer has already done, because the class keeps no state at all. The first empty result and the fifth in a row therefore look identical.

The order matters because the two entries do not cost the customer the same. NewSearch replaces SearchEventPhotosParams with a fresh object before it goes back, so everything entered is gone. ModifySearch just goes back and leaves that object in place. After one empty result a small slip in the criteria is the likeliest explanation, and leading with the destructive entry invites people to retype everything. After several fruitless corrections the opposite holds: the criteria are probably wrong as a whole, and starting clean is the better suggestion.

So I want the step to know how many times in a row the customer has chosen to modify the search without finding anything. The natural place to count is ModifySearch, since it runs exactly when that choice is made. Counting empty results inside Display is the obvious alternative, but Display answers a question for the navigator, and I cannot assume it is asked only once per search. A repeated question would inflate the count, whereas a repeated reset is harmless. That is why Display only ever clears the counter, when photos were found, and never raises it.

I considered withdrawing the modify entry altogether once the limit is reached. That would take away something customers can do today, and someone who has just spotted the real mistake would lose all the criteria for it. Changing only the order gives the hint without closing a door. It also lets me keep the two existing text keys, so no new translations are needed. Both entries are built once with their current keys and handlers, and only the sequence in which they are yielded differs.

With a limit of two, a run goes like this. A customer searches and gets nothing: today the entries come out as S_Views_NoEventPhotosFound_NewSearch, then S_Views_NoEventPhotosFound_ModifySearch. With the counter at 0 they come out as ModifySearch, then NewSearch. The customer modifies, the counter becomes 1, the next result is empty, and modification still leads. After the second modification the counter is 2, the comparison with the limit fails, and the new search leads, which is the order used today on every visit.

The other path is a modification that works. Say the counter is at 2 and the next search fills FoundPhotos with 3 items. Display returns false, exactly as it does now, but also sets the counter back to 0. If the customer later returns to the criteria, narrows them and finds nothing, that is a new sequence, and modification leads again. Without that reset, old failures would count against a search that has since succeeded.

The two remaining ways out need the same reset. NewSearch discards the criteria, so earlier corrections say nothing about the next ones. OnClose restarts the task, and whoever begins again should not inherit a count. In all these methods I change the counter before calling the navigator, because the navigation call may already lead to another view being prepared. A small private method for the reset keeps the three places consistent.

Keeping the count in the step relies on the instance living across searches. CommonViewSteps adds a single new instance of this step to its collection, so that is probably the case, but how long the collection itself lives still has to be checked. If it were rebuilt for each search, the counter would stay at 0 and modification would always lead, which is still a sensible menu. If a session can end by some path that does not pass through OnClose, a count could survive into the next one; the worst effect is that the new search is listed first too early. I also take it that the base class asks for the entries each time the view is shown and presents them in the order given, which deserves a quick check.

A test should pin down the order at counts 0, 1 and 2, and confirm that both entries are always present with their own handlers. It should then reach the limit and verify that each of the three resets brings modification back to the top. Last, Display should still return true for an empty FoundPhotos and false otherwise, and asking it repeatedly on an empty result should leave the order alone.

@@ -10,6 +10,20 @@
     /// </summary>
     internal class NoEventPhotosFoundViewStep : NextOperationViewStep
     {
+        #region Campi
+
+        /// <summary>
+        /// Numero di modifiche consecutive senza esito dopo le quali si propone per prima una nuova ricerca.
+        /// </summary>
+        private const int MaxModifyAttempts = 2;
+
+        /// <summary>
+        /// Numero di modifiche consecutive dei criteri che non hanno ancora portato a trovare foto.
+        /// </summary>
+        private int modifyAttempts;
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -19,7 +33,14 @@
         protected override bool Display()
         {
             // The step is shown only when the search found nothing.
-            return ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos.Count == 0;
+            bool nothingFound = ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos.Count == 0;
+            if (!nothingFound)
+            {
+                // A successful search ends the sequence of fruitless modifications.
+                ResetModifyAttempts();
+            }
+
+            return nothingFound;
         }
 
         /// <summary>
@@ -37,8 +58,20 @@
         /// <returns>il metodo non può restituire <b>null</b></returns>
         protected override IEnumerable<NextOperationItem> GetNextOperationItems()
         {
-            yield return new NextOperationItem("S_Views_NoEventPhotosFound_NewSearch", NewSearch);
-            yield return new NextOperationItem("S_Views_NoEventPhotosFound_ModifySearch", ModifySearch);
+            NextOperationItem newSearch = new NextOperationItem("S_Views_NoEventPhotosFound_NewSearch", NewSearch);
+            NextOperationItem modifySearch = new NextOperationItem("S_Views_NoEventPhotosFound_ModifySearch", ModifySearch);
+
+            // Correcting the criteria comes first until it has failed too many times in a row.
+            if (modifyAttempts < MaxModifyAttempts)
+            {
+                yield return modifySearch;
+                yield return newSearch;
+            }
+            else
+            {
+                yield return newSearch;
+                yield return modifySearch;
+            }
         }
 
         /// <summary>
@@ -46,6 +79,8 @@
         /// </summary>
         protected override void OnClose()
         {
+            ResetModifyAttempts();
+
             // Closing restarts the whole task instead of going back.
             ViewNavigator.RestartTask();
         }
@@ -59,6 +94,8 @@
         /// </summary>
         private void ModifySearch()
         {
+            // Counted before navigating, because the navigation leaves this view.
+            modifyAttempts++;
             ViewNavigator.ActivatePreviousView();
         }
 
@@ -70,7 +107,16 @@
             // A new search discards every criterion by replacing the parameters object before
             // returning to the search view.
             ViewNavigator.ViewState.SearchEventPhotosParams = new SearchEventPhotosParams();
+            ResetModifyAttempts();
             ViewNavigator.ActivatePreviousView();
+        }
+
+        /// <summary>
+        /// Azzera il conteggio delle modifiche consecutive senza esito.
+        /// </summary>
+        private void ResetModifyAttempts()
+        {
+            modifyAttempts = 0;
         }
 
         #endregion
